The pressure type handles hectopascals, atmospheres, millimetres of mercury and millibars. It has nothing for the two units that aviation and US weather sources use most: inches of mercury (altimeter settings) and pounds per square inch (gauges and tyre data). Callers have to convert by hand before building a value and again when reading one out, and they tend to pick slightly different constants. The type should create and report pressures in both units directly, and round-trip them within its existing equality tolerance. Existing conversions and the text output must not change.

The struct keeps one hectopascal value. Every unit reaches it through a From factory that scales into hectopascals and an In method that scales back out. The two constants, `StandardAtmosphere` at 1013.25 and `MillimeterOfMercury` at 760.0, cover atmospheres and mmHg. Millibars pass through unchanged. Inches of mercury and psi have no entry point, so an altimeter reading of 29.92 inHg has to be turned into something else by the caller before the type can hold it.

For inches of mercury I want to reuse the mmHg path rather than add a new independent ratio. One inch is exactly 25.4 mm, so inches of mercury are just mmHg divided by 25.4. If I define the new factory as `FromMillimeterOfMercury(inchesOfMercury*MillimetersPerInch)` and the reader as `InMillimeterOfMercury()/MillimetersPerInch`, the two mercury units can never disagree. A separate "33.86 hPa per inHg" constant is the obvious alternative. It would be rounded and would drift slightly from the 760 mmHg-per-atmosphere definition the file already uses. Going through the existing mmHg factory also means the value passes through the private constructor as usual, so the infinity and NaN check still applies.

Psi has no clean relation to mercury or to the standard atmosphere. It comes from the pound-force and the inch, so it gets its own constant. 1 psi is 6894.757293168 Pa, which is 68.94757293168 hPa. I store that as `HectopascalsPerPoundPerSquareInch` next to the other private constants. I use the same multiply-on-the-way-in, divide-on-the-way-out pattern that `FromAtmospheres` and `InAtmospheres` use. Naming the constant by what it converts makes the direction of each division obvious.

Some worked values. `FromInchesOfMercury(29.92)` becomes 29.92 × 25.4 = 759.968 mmHg. Then 759.968 × 1013.25 / 760 gives about 1013.2073 hPa, which `InHectopascals` reports directly. Going the other way, a value of 1013.25 hPa gives `InInchesOfMercury()` = 760 / 25.4 ≈ 29.9213. `InPoundsPerSquareInch()` gives 1013.25 / 68.94757293168 ≈ 14.6959. Today neither reading exists at all, so the caller would compute these outside the type.

Equality is an inclusive tolerance of `Epsilon`, 0.0005 hPa, on the stored value. Round-tripping through psi is one multiplication and one division in doubles, and through inches of mercury three of each. The error is many orders of magnitude below that tolerance, so `FromPoundsPerSquareInch(p.InPoundsPerSquareInch()) == p` should hold for ordinary magnitudes. Negative inputs are kept, as the constructor already allows, and scale linearly like every other unit here. Very large psi inputs could overflow to infinity after multiplying by roughly 69. That case is caught by the existing `PreCondition.AssertNotInfinityOrNaN` in the constructor, so no extra guard is needed.

I am deliberately leaving `ToString` alone. Its format string lists hPa, atm, mmHg and mbar. Something might parse that text or compare it in logs, and adding two more fields would change output that callers see without anyone asking for it. The existing factories, readers and constants keep their names and values. Only new private constants and four new public methods appear. The header comment lists the units and how they relate, so it has to be brought up to date to mention the inch derivation and the psi constant.

The new names follow the file's pattern of a From prefix for factories and an In prefix for readers. The parameter names match the plural form already used in `millimetersOfMercury`. I put the factories right after `FromMillibars` and the readers right after `InMillibars`, so each group stays together.

Tests should pin down a few things. `FromInchesOfMercury(29.92).InHectopascals()` should be near 1013.2073. `FromAtmospheres(1).InInchesOfMercury()` should be near 29.9213. `FromAtmospheres(1).InPoundsPerSquareInch()` should be near 14.6959. `FromPoundsPerSquareInch(1).InHectopascals()` should equal 68.94757293168. A round trip through each new unit should compare equal under `==`. A test should also confirm that `ToString` for 1000 hPa still reads "1000.0 hPa, 1.0 atm, 750.1 mmHg, 1000.0 mbar".

@@ -1,8 +1,10 @@
 /*
  * Pressure stored as one hectopascal value; each From factory converts into hectopascals and each
  * In method converts back out, using 1013.25 hPa per standard atmosphere and 760 mmHg per
- * atmosphere. Millibars equal hectopascals, so they pass through unchanged. The constructor checks
- * only for infinity and NaN, so negative values are kept.
+ * atmosphere. Inches of mercury go through millimetres of mercury at 25.4 mm per inch, and pounds
+ * per square inch use 68.94757293168 hPa per psi. Millibars equal hectopascals, so they pass
+ * through unchanged. The constructor checks only for infinity and NaN, so negative values are
+ * kept.
  */
 using System;
 using System.Globalization;
@@ -18,6 +20,8 @@
 
         private const double StandardAtmosphere = 1013.25;
         private const double MillimeterOfMercury = 760.0;
+        private const double MillimetersPerInch = 25.4;
+        private const double HectopascalsPerPoundPerSquareInch = 68.94757293168;
 
         private Pressure(double hectopascals)
         {
@@ -46,6 +50,17 @@
             return new Pressure(millibars);
         }
 
+        public static Pressure FromInchesOfMercury(double inchesOfMercury)
+        {
+            // One inch of mercury is 25.4 mmHg, so 29.92 inHg = 759.968 mmHg, about 1013.207 hPa.
+            return FromMillimeterOfMercury(inchesOfMercury*MillimetersPerInch);
+        }
+
+        public static Pressure FromPoundsPerSquareInch(double poundsPerSquareInch)
+        {
+            return new Pressure(poundsPerSquareInch*HectopascalsPerPoundPerSquareInch);
+        }
+
         public double InHectopascals()
         {
             return _hectopascals;
@@ -66,6 +81,18 @@
         public double InMillibars()
         {
             return _hectopascals;
+        }
+
+        public double InInchesOfMercury()
+        {
+            // 1013.25 hPa gives 760 mmHg, which gives about 29.9213 inHg.
+            return InMillimeterOfMercury()/MillimetersPerInch;
+        }
+
+        public double InPoundsPerSquareInch()
+        {
+            // 1013.25 hPa gives about 14.6959 psi.
+            return _hectopascals/HectopascalsPerPoundPerSquareInch;
         }
 
         public static bool operator ==(Pressure a, Pressure b)
